The maintenance lock does not reliably follow maintenanceWindow.json while the application runs. Only a write to the file causes a reload. If an administrator deletes the file, renames it away or moves a prepared one into place, the old windows stay in force, and users can remain locked out after the maintenance was called off. A reload can also start while the file is still being saved and fail for that reason alone. The running state should follow all of these changes, and a save in progress should get a short, bounded time to finish, with the previous windows applying meanwhile.

The watcher is set up with NotifyFilters.LastWrite as its only filter and with a handler on Changed as its only subscription. That covers an editor saving the file in place and nothing else. Deleting a file, renaming it, or moving one in from another directory on the same volume changes directory entries, not the last write time, so no reload is started. The windows from the last load stay in memory until somebody writes the file or the application restarts.

That matters because deleting or renaming the file is the obvious way to call maintenance off. Take a file with one enabled lockApplication window starting at 10:00 UTC for two hours, deleted at 10:30. Under the present lines nothing happens at 10:30, and the instance goes on using the loaded window until it runs out at 12:00. With the new lines the deletion raises Deleted, the handler runs, and the reload finds no file. Each load clears the previous windows first, so the lock should end within moments of the deletion.

The second weakness is in the handler, which calls PopulateMaintenanceWindows as soon as an event arrives. Change events are commonly raised while the writer still has the file open, and a plain read then fails with a sharing violation. Load errors end up in InvalidReason, which the application's configuration status passes on as a maintenance window error. A valid file can therefore be reported as broken, and the lock probably drops, only because the reload came too early. Listening to Created makes this more pressing, since that event fires before a copied file has its contents.

For the first part I add NotifyFilters.FileName to the filter and attach the same handler to Created, Deleted and Renamed. The extra flag is essential, because without it the new subscriptions would stay silent. RenamedEventArgs derives from FileSystemEventArgs, so the existing handler signature fits the Renamed event too, and one handler is enough. Polling the file from IsInMaintenanceWindow would also work, but it would put disk access on a check that probably runs very often, and the class is already built around a watcher.

For the second part the handler waits until the file can be opened for reading with FileShare.Read, the sharing a plain File.ReadAllText asks for. I do the waiting in the handler and not inside the load, because the load holds the shared lock and has already cleared the windows. Sleeping there would block everyone asking for the maintenance state. Waiting first leaves the previous windows in force until the new file is ready. If a writer holds the file for 300 ms, the present handler tries at once and fails, while the new one probes at roughly 0, 100, 200 and 300 ms and then loads.

The wait has to be bounded: 20 attempts with 100 ms between them, about two seconds in all. If the file is still held after that, the load runs anyway and records its error as it does today. A missing file returns at once, so a deletion is not delayed. Any exception other than IOException, such as missing permission, also ends the wait, because time does not cure it and an exception escaping a watcher thread could take the process down. The load is then left to record the reason.

The path to wait on needs care. For a rename, e.FullPath holds the new name, so when the file is renamed to a backup name it would point at the backup. I build the path from Directory and FileName instead, which is always the file of interest. Replacing the file through a temporary one can raise several events in a row, and each simply loads whatever is there at that moment, so the last one settles the state.

Two comments become false, the file header's account of when a reload happens and the one above the notify filter, so both need new wording. Tests should pin down that a running lock ends after the file is deleted or renamed away, that moving a file into the directory starts one, and that a file held open briefly by a writer loads without an InvalidReason. They should poll with a timeout, since watcher events arrive asynchronously.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the application is inside a scheduled maintenance lock. It reads a JSON list of
  * windows from maintenanceWindow.json in the content directory. The single instance loads the file
- * at construction and reloads it whenever a file watcher sees the file written. Each load clears
+ * at construction and reloads it whenever a file watcher sees the file written, created, renamed
+ * or deleted, after waiting briefly for a writer to let go of it. Each load clears
  * the previous windows and error, checks every entry, sorts them by start time and keeps only
  * those not yet over. Any load error is recorded in InvalidReason instead of being thrown.
  * IsInMaintenanceWindow then reports true only while an enabled lockApplication window is running;
@@ -26,6 +27,9 @@
     {
         private const string LockApplicationAction = "lockApplication";
         internal const string FileName = "maintenanceWindow.json";
+        // Together these bound the wait for a writer to finish to about two seconds.
+        private const int FileReadyAttempts = 20;
+        private const int FileReadyDelayMilliseconds = 100;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
@@ -112,9 +116,14 @@
                 _fileWatcher.Path = Directory;
             }
             _fileWatcher.Filter = FileName;
-            // Only last-write changes to the exact file name trigger a reload.
-            _fileWatcher.NotifyFilter = NotifyFilters.LastWrite;
+            // Last-write changes cover saving in place. File name changes cover the file being deleted,
+            // renamed or moved into the directory, which need not touch its last write time.
+            _fileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             _fileWatcher.Changed += FileWatcherOnChanged;
+            _fileWatcher.Created += FileWatcherOnChanged;
+            _fileWatcher.Deleted += FileWatcherOnChanged;
+            // Raised when either the old or the new name matches, so renaming the file away reloads too.
+            _fileWatcher.Renamed += FileWatcherOnChanged;
             _fileWatcher.EnableRaisingEvents = directoryValid;
             PopulateMaintenanceWindows();
         }
@@ -211,9 +220,40 @@
 
         private void FileWatcherOnChanged(object sender, FileSystemEventArgs e)
         {
+            // Waits before the shared lock is taken, so the previous windows stay in force meanwhile.
+            // The event's own path is not used, as it holds the new name after a rename.
+            WaitUntilFileIsReadable(Path.Combine(Directory, FileName));
             // Watcher events arrive on a separate thread, which is why the reload works inside the
             // shared lock.
             PopulateMaintenanceWindows();
+        }
+
+        /// <summary>Give a writer that still holds the file a limited time to finish</summary>
+        /// <param name="filePath">The file about to be loaded.</param>
+        private static void WaitUntilFileIsReadable(string filePath)
+        {
+            for (var attempt = 0; attempt < FileReadyAttempts; attempt++)
+            {
+                // A deleted or renamed file leaves nothing to wait for.
+                if (!File.Exists(filePath)) return;
+                try
+                {
+                    using (File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                        return;
+                    }
+                }
+                catch (IOException)
+                {
+                    System.Threading.Thread.Sleep(FileReadyDelayMilliseconds);
+                }
+                catch (Exception)
+                {
+                    // Waiting does not cure anything else, such as a missing permission. The load
+                    // that follows records the reason.
+                    return;
+                }
+            }
         }
 
         /// <summary>Return Json as collection. Exceptions are trapped here and recorded in instance</summary>
